Paging in the product listing ends wrongly. Once a list has been read to its end, a later reload never offers further pages, and the loading cell can vanish while products remain. More pages should be offered exactly while products remain, judged as each page arrives, with an empty page ending paging.

Two things go wrong around the end of a listing. CanLoadMoreItems starts true and turns false when the found count reaches the server total, and its own comment says nothing in the class turns it back on. A reload that starts the list again, for instance after a new sort or filter, therefore inherits the false value from the previous list. A consumer that checks the flag before asking for more, as incremental loading probably does, then stays on the first page. Separately, the load-more cell depends on newItems.Count() < response.TotalNumber, which counts header, offer and banner cells as if they were products.

Take two header cells, 20 products on the first page and a total of 21. At present 22 < 21 is false, so no load-more cell appears although one product is missing. With _itemsFound the comparison is 20 < 21 and the cell appears. Now take a list that ended, leaving the flag false, followed by a reload that brings 20 of 50 products. At present 22 < 50 adds the cell, but the flag remains false, so the cell promises a page that may never be requested. Deciding the flag from 20 < 50 makes it true again, and cell and flag agree.

I could set the flag to true at the start of a reset, but a failed request would then change it while the old list is still shown, and the cell would still follow a different rule. Deciding it once, right after _itemsFound grows, covers first pages, later pages and reloads alike. The flag now also turns false as soon as the last page arrives, without waiting for another call. The category navigation from the shop screen needs no change.

An empty page needs care. If the server total is higher than what it actually delivers, the product count alone would keep the load-more cell at the bottom forever, so _keepLoading has to hold as well. Tests should pin down the 20 of 21 case with header cells present, a finished list followed by a reload with more pages, a last page that clears both flag and cell, and an empty page below the total. The comment on the property has to follow the new rule.

@@ -77,8 +77,9 @@
               () => true));
 
         /// <summary>
-        /// Set true in the constructor and turned false once the found count reaches the server
-        /// total; no other code in this class sets it back to true.
+        /// Set true in the constructor and decided again by every load that brings a result list:
+        /// true while products remain on the server, false once the found count reaches the server
+        /// total or a page comes back empty.
         /// </summary>
         public bool CanLoadMoreItems { get; set; }
 
@@ -427,13 +428,14 @@
                                 newItems.Add(new ProductCellViewModel(detailSetup, resultItem));
                             }
 
-                            // _itemsFound counts only products, while the load-more check compares
-                            // the whole cell count, headers and offer or banner cells included,
-                            // against TotalNumber. For example, with two header cells and 20
-                            // products on page one and a total of 50, 22 is below 50, so a
-                            // load-more cell is added.
+                            // Only products are compared against TotalNumber; header, offer and
+                            // banner cells do not count. For example, with two header cells, 20
+                            // products on page one and a total of 21, 20 is below 21, so a
+                            // load-more cell is added. An empty page ends paging as well. The flag
+                            // is decided on every such load, so a reset can turn it back on.
                             _itemsFound += response.Results.Count;
-                            if (newItems.Count() < response.TotalNumber)
+                            CanLoadMoreItems = _keepLoading && _itemsFound < response.TotalNumber;
+                            if (CanLoadMoreItems)
                             {
                                 newItems.Add(new LoadMoreCellViewModel());
                             }
